Installing a plugin copies only the files that sit directly in each package folder a product lists. Anything in a nested folder is ignored unless the product also lists that nested folder as its own entry, so every new subfolder in a package means another hand-written entry. Missing one silently leaves files uninstalled, and the matching uninstall leaves them behind.

A product should be able to say that its package folders are to be taken whole. Nested folders would then be recreated under the install path on setup and their files removed on uninstall. Products that do not ask for this must behave exactly as today.

Today `PluginSetup(productSetupPath, productVersion)` resolves the entries through `GetSetupFileInfos`. For each source folder that exists, it creates the target folder and copies `di.GetFiles()` into `SetupFileTargetPath + fsi.Name`. `GetFiles()` without arguments only returns files directly in that folder. The comment there already says so, and says this is why subclasses list each subfolder. `PluginDelete` walks the same `di.GetFiles()` and deletes `SetupFileTargetPath + fsi.Name` where it exists. So both directions are one level deep by construction. The only way to reach nested content is another entry in `GetSetupFileNames`, which every plugin subclass overrides.

The awkwardness is that the package layout and the list of entries have to be kept in step by hand. A subfolder added to a package but not to the list gives no error at all. `PluginSetup` returns true, and the files are simply not there. I want a product to be able to opt into taking its listed folders recursively, while the default stays one level deep so no existing plugin changes behaviour.

I add a virtual, read-only `IncludeSubFolders` property next to the other product-specific members, returning false in the base. A subclass that wants whole folders overrides it to return true. I considered a constructor argument or a settable field. But the class is created through `Activator.CreateInstance` from a stored type name, so a constructor argument would not work. The other product facts (name, file names, client path file) are all overridable members, so an override fits that pattern. A parameter on `PluginSetup`/`PluginDelete` would not work either. The parameterless forms are what the main window and login screen call, and they would lose the choice.

The file enumeration and the mapping from a source file to its target folder are needed identically in setup and delete. So I put them in two private helpers instead of duplicating them. `GetPackageFiles(di)` calls `di.GetFiles("*", ...)` with `SearchOption.AllDirectories` when the property is true and `SearchOption.TopDirectoryOnly` otherwise. With the default, that is the same set `GetFiles()` returns today. `GetPackageFileTargetFolder(di, fsi, targetPath)` takes `di.FullName` with any trailing backslash trimmed. It cuts that prefix off `fsi.DirectoryName` and trims backslashes from the rest. An empty remainder means the file sits directly in the package folder, and the helper returns `targetPath` unchanged. Otherwise it returns `targetPath` plus the relative folder plus a backslash. This relies on `DirectoryName` of an enumerated file starting with the normalised `FullName` of the folder it was enumerated from. That should hold since both go through the same full-path normalisation.

In `PluginSetup` the existing creation of `setupFileInfoDi` stays as it is. Inside the loop, each file now gets its target folder from the helper. That folder is created when missing, because nested targets like `...\icons\` do not exist yet, and the copy goes to that folder plus `fsi.Name` with overwrite still true. For a top-level file the folder is the same string as `SetupFileTargetPath`, so the extra existence check finds the folder just created and the copy path is unchanged. In `PluginDelete` the target file name is built the same way and deleted if it exists. Folders are still never removed, so the comment there only gains a mention of subfolders. I also rewrite the comment in `PluginSetup` that says GetFiles is not recursive, since that stops being the whole story, and extend the class header to mention the option.

A Maya example shows the mapping. Say the install path is `C:\Apps\Maya2018\` and the entry is `\plug-ins\`. The package holds `plug-ins\a.mll` and `plug-ins\icons\b.png`, with no entry for icons. Today `a.mll` goes to `C:\Apps\Maya2018\bin\plug-ins\a.mll` and `b.png` is skipped. With the default false, the result is identical. With `IncludeSubFolders` true, `b.png` additionally lands in `C:\Apps\Maya2018\bin\plug-ins\icons\b.png`, and the icons folder is created first. Uninstall then deletes both files and leaves both folders.

For a product without Maya in its path, take `C:\Apps\3ds Max 2014\` with `\Scripts\Startup\`. A file `Scripts\Startup\x.ms` maps to `C:\Apps\3ds Max 2014\Scripts\Startup\x.ms` either way. A nested `Scripts\Startup\lib\y.ms` is only reached when the option is on.

There are some edge cases. If a subclass turns the option on but still lists a parent and its child folder, files in the child are copied twice to the same place. Overwrite is true, so that is harmless. Delete tries them twice, and the second attempt finds nothing and skips. Deep trees with many files simply take longer inside the existing background delegate. The caller still blocks in the 100 ms polling loop as before. An exception in enumeration, such as access denied in a nested folder, propagates through `EndInvoke` and ends as a logged false, just like copy failures today. `IsPluginUninstalled`, `GetBillingSuiteFileInfo` and `UpdateBillingSuite` deal with single files and are untouched.

A test should pin down three things. First, with the default the set of copied and deleted files equals the top-level files only. Second, with the option on, nested files appear under the matching relative folders, including folders two levels down. Third, the target path for top-level files is byte-for-byte the same as `SetupFileTargetPath + fsi.Name`. It should also check that uninstall with the option on removes nested files but leaves their folders.

@@ -7,7 +7,9 @@
  * checks files. ProductSetupPath and ProductVersion are shared state set by GetSetupFileInfos and
  * GetBillingSuiteFileInfo, and the parameterless PluginSetup, PluginDelete and UpdateBillingSuite
  * require them first. File work runs through a delegate's asynchronous call while the caller
- * polls, and failures are logged and returned as false.
+ * polls, and failures are logged and returned as false. Package folders are handled one level
+ * deep unless a subclass overrides IncludeSubFolders to true, which also copies and deletes the
+ * files in their subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
         /// </summary>
         /// <returns></returns>
         public abstract List<string> GetSetupFileNames();
+
+        /// <summary>
+        /// 是否连同插件目录下的子目录一起安装/卸载
+        /// </summary>
+        /// <remarks>
+        /// False by default: only files directly in each listed folder are copied or deleted, so
+        /// nested folders need their own entries. When true, nested folders are recreated under
+        /// the target and their files copied or deleted as well.
+        /// </remarks>
+        public virtual bool IncludeSubFolders
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 获取客户端链接地址文件
@@ -284,12 +299,14 @@
                         // whole target folder, created when absent.
                         var setupFileInfoDi = setupFileInfo.SetupFileTargetPath.Substring(0, setupFileInfo.SetupFileTargetPath.LastIndexOf(@"\") + 1);
                         if (!System.IO.Directory.Exists(setupFileInfoDi)) System.IO.Directory.CreateDirectory(setupFileInfoDi);
-                        // GetFiles is not recursive, so only files directly in this folder are
-                        // copied; nested folders need their own entries, which is why subclasses
-                        // list each subfolder.
-                        foreach (var fsi in di.GetFiles())
+                        // Only files directly in this folder are copied unless IncludeSubFolders
+                        // is true; then nested folders are copied too and recreated under the
+                        // target, so subclasses need not list each subfolder.
+                        foreach (var fsi in GetPackageFiles(di))
                         {
-                            System.IO.File.Copy(fsi.FullName, setupFileInfo.SetupFileTargetPath + fsi.Name, true);
+                            var targetFolder = GetPackageFileTargetFolder(di, fsi, setupFileInfo.SetupFileTargetPath);
+                            if (!System.IO.Directory.Exists(targetFolder)) System.IO.Directory.CreateDirectory(targetFolder);
+                            System.IO.File.Copy(fsi.FullName, targetFolder + fsi.Name, true);
                         }
                     }
                 }
@@ -339,13 +356,15 @@
                     if (System.IO.Directory.Exists(setupFileInfo.SetupFileSourcePath))
                     {
                         DirectoryInfo di = new DirectoryInfo(setupFileInfo.SetupFileSourcePath);
-                        foreach (var fsi in di.GetFiles())
+                        foreach (var fsi in GetPackageFiles(di))
                         {
                             // Deletes only target files whose names match files now in the package
-                            // folder; folders and other files at the target stay.
-                            if (System.IO.File.Exists(setupFileInfo.SetupFileTargetPath + fsi.Name))
+                            // folder (and its subfolders when IncludeSubFolders is true); folders
+                            // and other files at the target stay.
+                            var targetFile = GetPackageFileTargetFolder(di, fsi, setupFileInfo.SetupFileTargetPath) + fsi.Name;
+                            if (System.IO.File.Exists(targetFile))
                             {
-                                System.IO.File.Delete(setupFileInfo.SetupFileTargetPath + fsi.Name);
+                                System.IO.File.Delete(targetFile);
                             }
                         }
                     }
@@ -368,6 +387,27 @@
                 LogHelper.WriteLog(ex, "Content.ucPluginInstallation.PluginSetup");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取插件目录中要处理的文件(IncludeSubFolders为true时包含子目录中的文件)
+        /// </summary>
+        private FileInfo[] GetPackageFiles(DirectoryInfo di)
+        {
+            return di.GetFiles("*", this.IncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 获取文件对应的目标目录(以\结尾),子目录中的文件保持其相对插件目录的位置
+        /// </summary>
+        private string GetPackageFileTargetFolder(DirectoryInfo di, FileInfo fsi, string targetPath)
+        {
+            // A file directly in the package folder maps to targetPath unchanged; with subfolders,
+            // <package>\plug-ins\icons\b.png and target ...\plug-ins\ give ...\plug-ins\icons\.
+            var sourceRoot = di.FullName.TrimEnd('\\');
+            var relativeFolder = fsi.DirectoryName.Substring(sourceRoot.Length).Trim('\\');
+            if (relativeFolder.Length == 0) return targetPath;
+            return targetPath + relativeFolder + @"\";
         }
 
         /// <summary>
